Custom error amounts given as a single value reach only the first data point; every later point gets zero. A lone custom minus or plus value should apply to all points, on linear and log axes, so constant but unequal error bars don't need the value repeated per point. Longer and empty lists keep today's results.

In the Custom case, ComputeErrorRange looks up the minus and plus amounts at the point's own index and falls back to 0.0 when the list is too short. With a one-entry list, only index 0 passes the Count > index test, so every later point gets an amount of 0.0. The linear cases on either side of Custom set high = low, so Custom is the natural choice for a constant minus amount paired with a different constant plus amount. Today that requires one entry per point.

I want the rule in one place, because the linear and log branches each do the same two lookups. A small helper takes a list's Count and the point index, and returns 0 when Count is 1 and the index otherwise. It works on integers, so it needs no assumption about the type of the lists. The existing Count test and the ToNumber conversion stay as they are. Reusing the last entry of any short list would be more general, but it would invent bars for points that a partly filled list leaves out, so I keep 0.0 there.

Take a minus list holding 1, a plus list holding 2, and index 3. On a linear axis, low and high are both 0.0 now, and they become 1 and 2. On a log axis with scaled equal to 2, both ends are FromLogValue(2) now, and they become FromLogValue(1) and FromLogValue(4).

The two lists are treated separately, so a single minus value can accompany a full plus list. An empty list still gives 0.0, because its Count is not 1 and the Count test fails. The visible difference is for a label whose only entry was meant for the first point: it now needs a second entry of 0. Callers pass the point index already, so none of them has to change. Tests should pin one-entry, empty and two-entry lists at an index past the end, on both axis types.

@@ -204,10 +204,12 @@
                     high = low;
                     return;
                 case ValueMode.Custom:
-                    // Custom amounts come from the minus and plus lists at index; an index beyond
-                    // the end of a list gives 0.
-                    low = label.GetMinusValues().Count > index ? label.ToNumber(label.GetMinusValues()[index]) : 0.0;
-                    high = label.GetPlusValues().Count > index ? label.ToNumber(label.GetPlusValues()[index]) : 0.0;
+                    // Custom amounts come from the minus and plus lists at index. A list with one
+                    // entry applies to every point; otherwise an index beyond the end gives 0.
+                    int minusIndex = GetCustomIndex(label.GetMinusValues().Count, index);
+                    int plusIndex = GetCustomIndex(label.GetPlusValues().Count, index);
+                    low = label.GetMinusValues().Count > minusIndex ? label.ToNumber(label.GetMinusValues()[minusIndex]) : 0.0;
+                    high = label.GetPlusValues().Count > plusIndex ? label.ToNumber(label.GetPlusValues()[plusIndex]) : 0.0;
                     return;
                 case ValueMode.StandardDeviation:
                     low = label.GetStandardDeviation(points, seriesIndex);
@@ -234,9 +236,11 @@
                 high = axis.FromLogValue(scaled + percentage);
                 break;
             case ValueMode.Custom:
-                double custom = label.GetMinusValues().Count > index ? label.ToNumber(label.GetMinusValues()[index]) : 0.0;
+                int minusEntry = GetCustomIndex(label.GetMinusValues().Count, index);
+                int plusEntry = GetCustomIndex(label.GetPlusValues().Count, index);
+                double custom = label.GetMinusValues().Count > minusEntry ? label.ToNumber(label.GetMinusValues()[minusEntry]) : 0.0;
                 low = axis.FromLogValue(scaled - custom);
-                custom = label.GetPlusValues().Count > index ? label.ToNumber(label.GetPlusValues()[index]) : 0.0;
+                custom = label.GetPlusValues().Count > plusEntry ? label.ToNumber(label.GetPlusValues()[plusEntry]) : 0.0;
                 high = axis.FromLogValue(scaled + custom);
                 break;
             case ValueMode.StandardDeviation:
@@ -258,6 +262,12 @@
         {
             high = value;
         }
+    }
+
+    private static int GetCustomIndex(int count, int index)
+    {
+        // The only entry of a one-entry custom list serves every point.
+        return count == 1 ? 0 : index;
     }
 
     private static int GetCapSize(DataLabel label)
